Every replication node connects with a fixed five-second timeout, both for normal use and when it reaches the master database. A replica behind a slow VPN or WAN link, or a server that starts slowly, can time out before it answers. Nothing in the node's settings can change that. Each node should carry its own connect timeout that is saved with the rest of its settings. Nodes saved before this change must still load with five seconds. Nonsensical values such as zero, negatives or very large numbers must never produce an endless or unreasonable wait.

Today both connection-string builders on `ReplicationSqlNode` set `ConnectTimeout = 5` inside the `SqlConnectionStringBuilder` initializer. The doc comment on `BuildConnectionString` repeats that the timeout is 5 seconds. The node already holds everything else that is specific to one server: address, database, credentials, Windows auth and the replication bookkeeping. The timeout is the one connection parameter that is hardcoded, even though it depends most on where the server sits on the network. The connection router probably builds its strings through `BuildConnectionString`, and the settings window tests nodes through both builders. A remote replica that needs eight seconds to accept a login therefore fails in every path, and no setting can fix it.

I want a plain serialized integer on the node, `ConnectTimeoutSeconds`, with a default of 5. It sits next to `WindowsAuth` because it is a connection setting. It does not need the `*Stored` protection wrappers. Those exist for server, database, user and password, which are worth protecting at rest. A timeout is an ordinary number, like `IsPrimary` or `ReplicationVerified`, which are also serialized plainly. Newtonsoft leaves the initializer value in place when a key is missing. A node saved before this change therefore deserializes with 5 and behaves exactly as it does now. The only difference in the saved JSON is one extra numeric key, and older builds reading a newer file simply ignore it.

I could write the raw property straight into both initializers, but the raw value can be anything a user or a hand-edited settings file puts there. For `SqlConnectionStringBuilder`, a `ConnectTimeout` of 0 means wait indefinitely. A negative value throws when it is assigned. A node with 0 would hang the router or the settings test instead of failing fast, which is worse than today. So I normalise the value in one small public method, `GetEffectiveConnectTimeout`. A value that is zero or negative falls back to `DefaultConnectTimeoutSeconds` (5). Anything above `MaxConnectTimeoutSeconds` (120) is capped. Both builders call this method, so they keep differing only in the target database, as the file header says. The settings UI can call the same method later to show the value that is really in use.

One alternative is to add a timeout parameter to each builder. That would put the decision on every caller, though, and the router and settings window would each need their own source for the number. The value belongs to the node, like its server name, so it lives on the node. The existing parameterless signatures stay as they are, and every current call compiles unchanged.

Two constants make the bounds readable in one place. They are `const`, so Newtonsoft does not serialize them. The method is a method, not a property, so it never reaches the JSON either. No `[JsonIgnore]` is needed.

Some examples. With the property left at its default, both builders produce "Connect Timeout=5", the same as today. With `ConnectTimeoutSeconds = 15`, `BuildConnectionString` produces "Connect Timeout=15". `BuildMasterConnectionString` produces the same timeout with "Initial Catalog=master". With `ConnectTimeoutSeconds = 0`, the effective timeout is 5, not an infinite wait. With `-3` it is also 5, instead of throwing from the builder. With `500` it is capped at 120.

The doc comment on `BuildConnectionString` currently says the timeout is 5 seconds, which stops being true. I reword it to say the timeout comes from the node's setting, with 5 as the fallback. The comment in `BuildMasterConnectionString` says it uses the same settings as `BuildConnectionString`, and it stays accurate because both call the same method. Nothing else in the class changes. Trimming, the password handling, `TrustServerCertificate` and the Windows-auth branch stay exactly as they are.

A test should pin down a few cases. A freshly constructed node yields "Connect Timeout=5" from both builders. Deserializing JSON that has no `ConnectTimeoutSeconds` key also gives 5. A value of 15 is reflected in both strings. Zero and negative values map to 5, and 500 maps to 120. A round trip through `JsonConvert` should keep the chosen value. Exposing the value in the settings window is a separate step and does not belong to this class.

@@ -27,6 +27,16 @@
         public bool IsPrimary { get; set; }
 
         public bool WindowsAuth { get; set; }
+
+        public const int DefaultConnectTimeoutSeconds = 5;
+        public const int MaxConnectTimeoutSeconds = 120;
+
+        /// <summary>
+        /// Connect timeout in seconds for this node, used by both connection-string builders.
+        /// Nodes saved without this value load with the default of 5 seconds. See
+        /// <see cref="GetEffectiveConnectTimeout"/> for how out-of-range values are handled.
+        /// </summary>
+        public int ConnectTimeoutSeconds { get; set; } = DefaultConnectTimeoutSeconds;
 
         /// <summary>
         /// Backing fields are shared by the plain properties and their *Stored JSON twins, so
@@ -101,7 +111,8 @@
 
         /// <summary>
         /// Server, database and user are trimmed, but the password is used exactly as entered. The
-        /// connect timeout is 5 seconds.
+        /// connect timeout comes from <see cref="GetEffectiveConnectTimeout"/>, which is
+        /// <see cref="ConnectTimeoutSeconds"/> or 5 seconds when that is not positive.
         /// </summary>
         public string BuildConnectionString()
         {
@@ -110,7 +121,7 @@
                 DataSource = SqlServer.Trim(),
                 InitialCatalog = SqlDatabase.Trim(),
                 TrustServerCertificate = true,
-                ConnectTimeout = 5
+                ConnectTimeout = GetEffectiveConnectTimeout()
             };
             // With Windows authentication, integrated security is used and any stored user and
             // password are left out of the string.
@@ -136,7 +147,7 @@
                 DataSource = SqlServer.Trim(),
                 InitialCatalog = "master",
                 TrustServerCertificate = true,
-                ConnectTimeout = 5
+                ConnectTimeout = GetEffectiveConnectTimeout()
             };
             if (WindowsAuth)
                 b.IntegratedSecurity = true;
@@ -148,6 +159,19 @@
             return b.ConnectionString;
         }
 
+        /// <summary>
+        /// Timeout actually written into connection strings. Zero would mean an endless wait and
+        /// negative values are rejected by SqlConnectionStringBuilder, so both fall back to
+        /// <see cref="DefaultConnectTimeoutSeconds"/>; larger values are capped at
+        /// <see cref="MaxConnectTimeoutSeconds"/>.
+        /// </summary>
+        public int GetEffectiveConnectTimeout()
+        {
+            if (ConnectTimeoutSeconds <= 0)
+                return DefaultConnectTimeoutSeconds;
+            return Math.Min(ConnectTimeoutSeconds, MaxConnectTimeoutSeconds);
+        }
+
         public List<int> ObjectIds { get; set; } = new List<int>();
 
         public List<int> PartnerGroupIds { get; set; } = new List<int>();
